A panel driven by this opener gives other scripts no way to learn when it has actually finished opening or closing. They have to poll the tween's values, and a closed panel stays active in the scene unless somebody switches it off at the right moment. We want a panel to announce when it comes to rest fully open or fully closed, to say which phase it is in at any time, and to offer an opt-in setting that deactivates its object once closed. Reopening must bring it back. Panels that use none of this must behave as today.

The opener starts movements but never says when they end. ManualClose with tweening calls tween.Play(false) and returns, and Frame then follows the value until it stops changing. The last thing Frame does on a changed value is store it in lastOpenedPercent. At no point does it notice that the movement is over and that the panel now rests in one of its two end positions.

Code that cares about the end has to work it out itself. Finished() only forwards tween.Finished(), which does not say which end was reached, and it has to be asked every frame. VRPointerGraphics shows what this leads to: it compares both tween.v and tween.vFinal with 0 to decide that its panel is really closed. That is knowledge about the tween leaking into a caller, and every further caller would have to repeat it.

The second half of the gap is activation. ManualOpen activates the game object when it is inactive, so the class already supports panels that are switched off while closed, yet nothing here switches them off. A caller that does it right after ManualClose(true) cuts the animation short, so it needs the same missing end-of-movement signal. Both needs therefore have one cause, and I want to solve them together.

My plan is a private flag, transitionPending, that means a movement has begun and its end has not been reported. Frame checks it after it has advanced the tween and applied the value. When the flag is set and tween.Finished() is true, a Settle method clears the flag and raises either onOpened or onClosed, depending on tween.vBool. I use UnityEvent for both, because it can be wired in the inspector as well as from code, and the class is already configured through public fields.

I considered detecting the end by comparing tween.v with 0 and 1, as the sound logic works with those values. That is fragile for this purpose. An eased tween may touch or overshoot 1 on its way, and the rotation and position offsets are built to accept such values. tween.Finished() together with the target in vBool asks the real question, so I rely on those and leave the value comparison to the sounds.

The flag has to be raised in the right places. Raising it only when the value changes misses one sequence: ManualOpen(true) on an inactive panel, followed by ManualClose(true) before any Frame. The value never leaves 0, but the object has been activated, and with deactivation wanted it would stay on for good. So every request that takes effect raises the flag, through two small helpers, BeginTween and SnapTween. The second also takes over the guard reset and the Frame call that ManualClose and ManualOpen each carry today.

Raising it only on requests would not be enough either. The tween field is public, so other code may call Play on it directly. For that reason Frame also raises the flag whenever it sees a changed value. The automatic open on enable goes through BeginTween too, so a panel that opens by itself reports its arrival like any other.

Take an open panel at rest, with v at 1, and call ManualClose(false). Under the present lines the tween goes to its closed end, the guard is reset, Frame applies the value, lastOpenedPercent becomes 0 and the object stays active. Under the new lines the same things happen in the same order, and then Settle runs before ManualClose returns. With deactivateOnClosed set the object is inactive at that point, and onClosed has fired once. With the default of false and no listeners, the result matches the present one.

Now take a tweened open that has reached about 0.5 when ManualClose(true) arrives. At present the value simply runs back to 0 in silence. With the change the flag is already set, the target in vBool is now false, and when the tween finishes only onClosed fires. onOpened never fires, because the panel never came to rest open. Calling ManualClose(true) on a panel that is already closed does nothing today, and it still raises no event, so callers that repeat the request every frame do not cause a stream of notifications.

The order inside Settle matters. A listener of onClosed may well call ManualOpen at once, for instance to show the next message in the same panel. If the object were deactivated after the event, that reopening would be switched off again immediately. So I deactivate first and raise the event second; ManualOpen then finds the object inactive and activates it in the usual way. The flag is cleared before anything else, and Settle is the last step of Frame, so a nested Frame from an instant reopen finds consistent fields.

For the question of which phase the panel is in, I add a State property with four values: Closed, Opening, Open and Closing. I compute it from the tween and the flag and do not store it, because a stored state could drift when someone drives the tween directly. The flag counts as moving, so after Finish() the property still answers Opening or Closing until the next Frame has applied the final value and raised the event. Inside a listener it already gives the resting value.

Compatibility rests on the defaults. deactivateOnClosed must start as false, since existing panels may depend on staying active. SSS3UIScreen, for one, collects its openers with GetComponentsInChildren without asking for inactive objects, so a panel that had switched itself off beforehand would be missing there. Anyone who turns the option on for such a screen has to keep that in mind. ManualOpen, ManualClose, Frame, Finish and Finished keep their signatures, and the conditions deciding whether a request takes effect are untouched.

Two limits are worth stating in the comments. The end of a movement is only noticed in Frame, so a panel with autoUpdate off reports when its owner calls Frame, and a panel disabled halfway stays in its moving phase until it runs again. A panel that starts out closed and active is also not switched off by the option, because no close has taken place. One assumption still has to be checked in the tween class: that Finished() turns true no earlier than the Frame call that delivers the final value. Probably it does, but if it came early the end could be reported twice.

Tests should pin down one onOpened per completed open and one onClosed per completed close, for both tweened and instant calls, and none for a request that changes nothing. They should cover reversal halfway, open and close before the first Frame, and a direct Play on the tween. With deactivation on, the object must be inactive when onClosed fires, and a ManualOpen from that listener must leave it active. With it off, the object must stay active after closing.

@@ -6,8 +6,11 @@
  * applies transforms only when the tween value changes, and plays the open sound on leaving 0 and
  * the close sound on leaving 1. Instant opens and closes clear the frame guard and call Frame so
  * the result shows at once.
+ * When a transition comes to rest, Frame raises onOpened or onClosed once, and a closed panel can
+ * deactivate its own game object through deactivateOnClosed. State tells the current phase.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 using com.kleberswf.lib.core;
 
@@ -22,6 +25,16 @@
             Manual = 0,
             OnEnable,
             OnEnableOnce,
+        }
+        /// <summary>
+        /// Phase of the panel. Opening and Closing last until Frame has applied the final value and
+        /// reported it; Open and Closed are the two resting phases.
+        /// </summary>
+        public enum OpenState {
+            Closed = 0,
+            Opening,
+            Open,
+            Closing,
         }
         public enum DeltaPositionType {
             Units = 0,
@@ -55,6 +68,22 @@
         public bool enableAudioClose = true;
 
         /// <summary>
+        /// Deactivates the game object once a close has played out; ManualOpen activates it again.
+        /// A panel that starts out closed stays active until its first close.
+        /// </summary>
+        public bool deactivateOnClosed = false;
+        /// <summary>
+        /// Raised once each time the panel comes to rest fully open. An open that is reversed
+        /// halfway does not raise it.
+        /// </summary>
+        public UnityEvent onOpened = new UnityEvent();
+        /// <summary>
+        /// Raised once each time the panel comes to rest fully closed, after the object has been
+        /// deactivated if deactivateOnClosed is set.
+        /// </summary>
+        public UnityEvent onClosed = new UnityEvent();
+
+        /// <summary>
         /// Frame on which the object was last disabled; re-enabling in that same frame skips the
         /// reset to closed, so the tween continues from its current value.
         /// </summary>
@@ -66,6 +95,11 @@
         /// triggers the sounds.
         /// </summary>
         float lastOpenedPercent = 0;
+        /// <summary>
+        /// True from the start of a transition until Frame has reported its end. Disabling the
+        /// object halfway leaves it set, so the end is reported after the panel runs again.
+        /// </summary>
+        bool transitionPending = false;
 
         void Awake() {
             UpdateTweenTransforms();
@@ -94,17 +128,17 @@
         public void ManualClose(bool _tween) {
             if (_tween) {
                 if (tween.vBool) {
-                    tween.Play(false);
+                    BeginTween(false);
                 }
             } else if (!tween.Finished() || tween.vBool) {
-                tween.GotoAndStop(false);
-                // Resetting the guard lets Frame run again even if it already ran this frame, so
-                // the instant close is drawn at once.
-                lastFrame = -1;
-                Frame();
-            }
-        }
-
+                SnapTween(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel, activating its object first when needed. This also brings back a panel
+        /// that deactivateOnClosed has switched off.
+        /// </summary>
         public void ManualOpen(bool _tween) {
             if (!gameObject.activeSelf) {
                 gameObject.SetActive(true);
@@ -117,12 +151,10 @@
 
             if (_tween) {
                 if (!tween.vBool) {
-                    tween.Play(true);
+                    BeginTween(true);
                 }
             } else if (!tween.Finished() || !tween.vBool) {
-                tween.GotoAndStop(true);
-                lastFrame = -1;
-                Frame();
+                SnapTween(true);
             }
         }
 
@@ -132,10 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Current phase, derived from the tween so that it also holds when the tween is driven
+        /// directly.
+        /// </summary>
+        public OpenState State {
+            get {
+                bool moving = transitionPending || !tween.Finished();
+                if (tween.vBool) {
+                    return moving ? OpenState.Opening : OpenState.Open;
+                }
+                return moving ? OpenState.Closing : OpenState.Closed;
+            }
+        }
+
         public bool Finished() {
             return tween.Finished();
         }
 
+        /// <summary>
+        /// Ends the running tween. The final value is applied, and onOpened or onClosed raised, by
+        /// the next Frame.
+        /// </summary>
         public void Finish() {
             tween.Stop(true);
         }
@@ -155,7 +205,7 @@
                         lastOpenedPercent = 0;
                         tween.GotoAndStop(false);
                     }
-                    tween.Play(true);
+                    BeginTween(true);
                     if (triggerType == TriggerType.OnEnableOnce) {
                         triggerType = TriggerType.Manual;
                     }
@@ -175,7 +225,52 @@
                 }
 
                 lastOpenedPercent = tween.v;
-            }
+                // The tween is public and can be played directly, so a moved value counts as a
+                // transition even when no method here started it.
+                transitionPending = true;
+            }
+            // Last step of Frame: listeners may open or close the panel again from here.
+            if (transitionPending && tween.Finished()) {
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// Starts an animated transition. The flag is raised here and not only on a changed value,
+        /// so an open that is cancelled before its first frame still ends in a reported close.
+        /// </summary>
+        void BeginTween(bool _open) {
+            transitionPending = true;
+            tween.Play(_open);
+        }
+
+        /// <summary>
+        /// Jumps to the open or closed end and shows the result at once.
+        /// </summary>
+        void SnapTween(bool _open) {
+            transitionPending = true;
+            tween.GotoAndStop(_open);
+            // Resetting the guard lets Frame run again even if it already ran this frame, so the
+            // instant change is drawn at once.
+            lastFrame = -1;
+            Frame();
+        }
+
+        /// <summary>
+        /// Reports the end of a transition and deactivates a closed panel if asked to.
+        /// </summary>
+        void Settle() {
+            transitionPending = false;
+            if (tween.vBool) {
+                onOpened.Invoke();
+                return;
+            }
+            // Deactivating comes before the event, so a listener that reopens the panel is not
+            // overruled afterwards.
+            if (deactivateOnClosed) {
+                gameObject.SetActive(false);
+            }
+            onClosed.Invoke();
         }
 
         void UpdateTweenTransforms() {
